The master path properties update the shared Master.xml by overwriting it in place. If that is interrupted, the machine-wide folder is left with a damaged file. It then counts as version 0, so a product that ships an older master can install its own over it. Until the new master is completely written and has the expected version, the existing shared file should stay usable. Leftovers of interrupted updates should not pile up, and a read-only shipped master should not make the shared one read-only. Both properties should follow one rule, and the paths they return today should stay the same.

MasterFilePath and DenshiMasterFilePath both answer the same question: which Master.xml should the caller read. Each compares the version of the file next to the assembly with the version of the file in the common folder, and copies the local file over when the common one is missing, shorter than 100 bytes, or older. I want to keep that decision as it is and change how the copy reaches the common folder.

The weak point is `myMasterPathInfo.CopyTo(masterPath, true)`. It writes straight onto the file that every product on the machine shares. While it runs, the old content is already gone and the new content is not complete. If the process is killed at that moment, what remains in the common folder is neither the old master nor the new one.

The version check makes this worse. A damaged common file makes `ReadXml` throw, the inner catch swallows the exception, and `version` stays 0. Any positive local version is then greater, so the next product that asks for the path copies its own master, even when that master is older than the one that was there before the interruption.

Take a common file with version 3.2 and an assembly that ships 3.5. Today the comparison is 3.2 < 3.5, so `CopyTo` starts and is cut off halfway. Another product that ships 3.1 then reads the path. The broken file gives 0, the test 0 < 3.1 holds, and the machine ends up with 3.1. With the new lines the interruption hits only a temporary file, the common file still says 3.2, the test 3.2 < 3.1 is false, and nothing is copied.

The usual cure is to write the complete copy under another name in the same folder and then swap it in. `InstallMaster` does that. The folder matters: a temporary file in the user's temp directory could lie on another volume, and moving it from there would be a second copy with the same problem. Next to Master.xml, the last step is a rename.

For the swap I use `File.Replace` when the common file exists and `File.Move` when it does not, because `File.Replace` needs an existing destination. Deleting the old file and then moving the new one would open a gap in which no master exists at all. `File.Replace` also keeps the access rights of the file it replaces, which matters in a folder used by several accounts. I pass true for `ignoreMetadataErrors`, so that an account that may replace the file but not change its access rights does not fail for that reason alone.

The temporary name contains a Guid. With a fixed name, two products starting together could write to the same temporary file, and one could swap in what the other is still writing. Unique names have a price: a killed process leaves its file behind, and nobody would ever reuse that name. So `InstallMaster` first clears temporary masters that are more than a day old. I judge the age by creation time, because `File.Copy` carries over the last write time of the source, which may be months old for a copy made a second ago.

Before the swap, the temporary file is read with the same helper that reads the other two versions, and its number must equal the one the decision was based on. This covers an installer that changes the local file between the version check and the copy. It costs one more parse, but only when a copy is really needed, not on every read of the property.

`File.Copy` also carries the read-only attribute over, as `CopyTo` does today. A read-only temporary file would probably make `File.Replace` fail, and a read-only common file would stand in the way of the next update. I therefore set the attributes of the temporary file to Normal. The visible effect is that a read-only shipped master no longer makes a newly created common master read-only.

What the caller gets in the failure cases stays the same. If the copy, the check or the swap throws, the existing catch sets `masterPath` to the assembly's own file. If the local file itself cannot be read, the outer catch returns the common path and no copy is tried. Deleting temporary files never throws out of its helper, because a leftover that is still locked is no reason to refuse a good master.

DenshiMasterFilePath repeats the whole procedure with the same file name. Fixing only one of the two would leave the unsafe overwrite reachable through the other, and fixing both by hand would double the new code. I let it return MasterFilePath. The steps are identical, so callers get the same path and the same fallback. CalculateMain loads its master through MasterFilePath, so that name and its meaning have to stay.

The version lookup appears in the same form for the local and the common file, and the check of the temporary copy would add another. `ReadMasterVersion` holds it once. It still uses `Convert.ToDouble` on the MASTER column of the first row and still lets exceptions out, because the two callers in the property treat failure differently: one gives up, the other counts the file as version 0.

Two risks remain, and I accept them. Two products can both decide to update and swap one after the other, so the last one wins even if its version is lower. The next read by the newer product repairs that, and a machine-wide lock across accounts seems too heavy for it. Also, `File.Replace` without a backup file can, in a rare failure, leave no common file. The property then handles that as a missing file on the next read.

A test should pin down the paths and the folder contents. With 3.2 in the common folder and 3.5 beside the assembly, the common path comes back, the file says 3.5 and no temporary file is left. With the common file held open without sharing, the local path comes back and the common file is unchanged once it is released. A temporary master created two days ago should be gone after an update, while one created a minute ago stays. Both properties should return equal paths in each case.

@@ -4,7 +4,9 @@
  * CommonConfig.setting into Setting. Load then replaces Setting with the file's contents when they
  * can be read, and Save writes Setting back. The master path properties make sure the common
  * folder holds a Master.xml at least as new, by its VERSION_TABLE number, as the one next to the
- * running assembly, and copy that one over when it is not.
+ * running assembly. When it is not, that one is first copied to a temporary file in the common
+ * folder and only then put in place of Master.xml, so an interrupted copy does not damage the
+ * shared file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         public static readonly string ZEIRISHI_FILENAME_NEW = "Zeirishi1.xml";
         public static readonly string ZEIRISHI_FILENAME_NEW_TEST = "Zeirishi1_Complete.xml";
 
+        /// <summary>
+        /// Ending of the temporary files that InstallMaster writes next to the common Master.xml.
+        /// </summary>
+        private const string MASTER_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Temporary master files older than this many days are leftovers of an interrupted update.
+        /// </summary>
+        private const int MASTER_TEMP_KEEP_DAYS = 1;
+
         FendevioCommonConfigSerializeClass setting;
         public FendevioCommonConfigSerializeClass Setting
         {
@@ -63,12 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the version of a master file: the MASTER column of the first VERSION_TABLE row,
+        /// parsed as a double. Throws when the file cannot be read or parsed.
+        /// </summary>
+        private static double ReadMasterVersion(string path)
+        {
+            MasterDB masterDB = new MasterDB();
+            masterDB.ReadXml(path);
+            return Convert.ToDouble(masterDB.VERSION_TABLE.Rows[0][masterDB.VERSION_TABLE.MASTERColumn].ToString());
+        }
+
         public string MasterFilePath
         {
             get
             {
                 // Starts from the common copy and switches to the copy next to the assembly only
-                // when overwriting the common one fails.
+                // when the common one has to be replaced and that fails.
                 string masterPath = System.IO.Path.Combine(CommonDirectory, MASTER_FILENAME);
                 
                 //自分のフォルダにあるMasterを取得する。
@@ -78,15 +101,11 @@
                 try
                 {
                     FileInfo masterInfo = new FileInfo(masterPath);
-                    FileInfo myMasterPathInfo = new FileInfo(myMasterPath);
                     //バージョンを調査して、上にあるバージョンを残すこととする。
 
-                    MasterDB denshiMasterDB = new MasterDB();
-                    denshiMasterDB.ReadXml(myMasterPath);
-                    // The version is the MASTER column of the first VERSION_TABLE row, parsed as a
-                    // double; if the local file cannot be read or parsed, the outer catch returns
-                    // the common path and no copy is made.
-                    double myVersion = Convert.ToDouble(denshiMasterDB.VERSION_TABLE.Rows[0][denshiMasterDB.VERSION_TABLE.MASTERColumn].ToString());
+                    // If the local file cannot be read or parsed, the outer catch returns the common
+                    // path and no copy is made.
+                    double myVersion = ReadMasterVersion(myMasterPath);
 
                     // Stays 0 when the common file is missing or unreadable, so any positive local
                     // version leads to the copy.
@@ -95,10 +114,7 @@
                     {
                         if (masterInfo.Exists)
                         { //DenshiMasterが存在している場合
-                            MasterDB tmpDenshiMasterDB = new MasterDB();
-                            tmpDenshiMasterDB.ReadXml(masterPath);
-                            version = Convert.ToDouble(tmpDenshiMasterDB.VERSION_TABLE.Rows[0][tmpDenshiMasterDB.VERSION_TABLE.MASTERColumn].ToString());
-
+                            version = ReadMasterVersion(masterPath);
                         }
                     }
                     catch (Exception)
@@ -110,12 +126,12 @@
                         {
                             try
                             {
-                                myMasterPathInfo.CopyTo(masterPath, true);
+                                InstallMaster(myMasterPath, masterPath, myVersion);
                             }
                             catch (Exception)
                             {
-                                // Falls back to the assembly's own file when the common copy
-                                // cannot be overwritten.
+                                // Falls back to the assembly's own file when the new common copy
+                                // cannot be written, checked or put in place.
                                 masterPath = myMasterPath;
                             }
                         }
@@ -128,59 +144,8 @@
         }
         public string DenshiMasterFilePath
         {
-            // Same steps and same file name as MasterFilePath, so both return the same path and
-            // either may perform the copy.
-            get
-            {
-                string masterPath = System.IO.Path.Combine(CommonDirectory, MASTER_FILENAME);
-
-                //自分のフォルダにあるMasterを取得する。
-                string myMasterPath = (System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
-                myMasterPath = Path.Combine(myMasterPath, MASTER_FILENAME);
-
-                try
-                {
-                    FileInfo masterInfo = new FileInfo(masterPath);
-                    FileInfo myMasterPathInfo = new FileInfo(myMasterPath);
-                    //バージョンを調査して、上にあるバージョンを残すこととする。
-
-                    MasterDB denshiMasterDB = new MasterDB();
-                    denshiMasterDB.ReadXml(myMasterPath);
-                    double myVersion = Convert.ToDouble(denshiMasterDB.VERSION_TABLE.Rows[0][denshiMasterDB.VERSION_TABLE.MASTERColumn].ToString());
-
-                    double version = 0;
-                    try
-                    {
-                        if (masterInfo.Exists)
-                        { //DenshiMasterが存在している場合
-                            MasterDB tmpDenshiMasterDB = new MasterDB();
-                            tmpDenshiMasterDB.ReadXml(masterPath);
-                            version = Convert.ToDouble(tmpDenshiMasterDB.VERSION_TABLE.Rows[0][tmpDenshiMasterDB.VERSION_TABLE.MASTERColumn].ToString());
-
-                        }
-                    }
-                    catch (Exception)
-                    { }
-                    finally
-                    {
-                        //もし存在していなければ、コピーする。
-                        if ((!masterInfo.Exists) || (masterInfo.Length < 100) || (version < myVersion))
-                        {
-                            try
-                            {
-                                myMasterPathInfo.CopyTo(masterPath, true);
-                            }
-                            catch (Exception)
-                            {
-                                masterPath = myMasterPath;
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                { }
-                return masterPath;
-            }
+            // The same file as MasterFilePath, so reading either property may perform the copy.
+            get { return MasterFilePath; }
         }
         public string ZeirishiFilePath
         {
@@ -197,6 +162,81 @@
         public string NewZeirishiFilePath_Test
         {
             get { return System.IO.Path.Combine(CommonDirectory, ZEIRISHI_FILENAME_NEW_TEST); }
+        }
+
+        /// <summary>
+        /// Puts a copy of sourcePath in place of masterPath. The copy is completed and checked under
+        /// a temporary name first, so masterPath keeps its old content until the new one is ready.
+        /// Throws when any step fails.
+        /// </summary>
+        private static void InstallMaster(string sourcePath, string masterPath, double expectedVersion)
+        {
+            DeleteStaleMasterTemps(Path.GetDirectoryName(masterPath));
+
+            // The temporary file lies in the same folder, so putting it in place is a rename and not
+            // a second copy. The Guid keeps two processes from writing to the same temporary file.
+            string tempPath = masterPath + "." + Guid.NewGuid().ToString("N") + MASTER_TEMP_SUFFIX;
+            try
+            {
+                File.Copy(sourcePath, tempPath);
+                // File.Copy carries a read-only attribute over, which would hinder this replacement
+                // and later ones.
+                File.SetAttributes(tempPath, FileAttributes.Normal);
+
+                if (ReadMasterVersion(tempPath) != expectedVersion)
+                {
+                    throw new IOException("The copied master file does not have the expected version.");
+                }
+
+                if (File.Exists(masterPath))
+                {
+                    File.Replace(tempPath, masterPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, masterPath);
+                }
+            }
+            finally
+            {
+                // After a success nothing exists under this name any more, and this does nothing.
+                DeleteMasterTemp(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary master files that an interrupted update left behind. Recent ones stay,
+        /// because another process may still be writing them.
+        /// </summary>
+        private static void DeleteStaleMasterTemps(string directory)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-MASTER_TEMP_KEEP_DAYS);
+                foreach (string path in Directory.GetFiles(directory, MASTER_FILENAME + ".*" + MASTER_TEMP_SUFFIX))
+                {
+                    // The last write time comes from the copied file, so only the creation time
+                    // tells the age of the temporary file.
+                    if (File.GetCreationTimeUtc(path) < limit)
+                    {
+                        DeleteMasterTemp(path);
+                    }
+                }
+            }
+            catch (Exception)
+            { }
+        }
+
+        private static void DeleteMasterTemp(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted now is tried again by a later update.
+            }
         }
 
         public void Load()
